In the dashboard editor, adding a shortcut can place it on top of another panel. This happens when a tall panel starts higher up and reaches down beside the last row of shortcuts. A new shortcut should share that row only where the space is really empty, and otherwise start a new row at the bottom. Shortcuts with free space beside them should land where they do today.

When a shortcut is added, AddAsync takes the item that starts lowest, and rightmost within that row, as `last`. If that item is a shortcut, the new one goes directly to its right. The conditions are that `last.Column + last.Width + widget.Width` stays within 12 and that `last.Row + last.Height` equals `row`, which at this point holds the bottom of the layout. All of these look only at `last`, the width of the new widget and the bottom of the layout. None asks whether another panel already covers the cells to the right. Nothing on the same row can be there, because `last` is the rightmost item that starts on it, but a panel that starts on an earlier row can hang down into that space.

Take a panel at row 0, column 6, width 6, height 6, and a last shortcut at row 5, column 3, width 3, height 1. The bottom is 6. For a width-3 shortcut the present sum is 3 + 3 + 3 = 9, which is within 12, and 5 + 1 equals 6, so it gets row 5, column 6. That cell belongs to the tall panel. With a check on the target cells, the tall panel spans rows 0 to 5 and columns 6 to 11, so the spot counts as taken, and the shortcut keeps the default position at row 6, column 0. The case in the existing comment is unaffected: a lone shortcut at row 5, column 0 still gets its neighbour at row 5, column 3.

I put the overlap test in a small helper, `IsFree`, next to `Widget`, and make it one more condition for joining the band. It compares half-open ranges in both directions, so panels that merely touch along an edge do not count as overlapping. That matters, because the new shortcut always touches `last`, and a panel ending exactly where the band begins must not block it. The helper uses the new widget's own height, not that of `last`, since that is the area the new panel will occupy.

I also consider searching further right in the same band for the next gap. That would put shortcuts on both sides of an unrelated panel, and the code already has a clear answer for a shortcut that does not fit, namely a new row at the bottom. Using that answer keeps the rule simple, and the bottom row is always clear. Leaving it to the grid to push overlapping panels apart is no better: it would probably move something the user placed deliberately, and how it treats such input still has to be checked.

A test should pin down the tall-panel case landing at row 6, column 0, and the plain case landing at row 5, column 3. It should also cover a panel that ends at row 5 above the target cells, which must not block the spot, and a further shortcut after the fallback, which should join the new row at row 6, column 3. The comment above the condition names only width and bottom as requirements, so it needs to mention the free space as well.

@@ -636,6 +636,15 @@
     private DashboardWidgetDto? Widget(string key) => _admin!.Widgets.FirstOrDefault(w => w.Key == key);
 
     /// <summary>
+    /// True when no panel in the draft covers any cell of the given area; panels that only touch
+    /// its edges do not count.
+    /// </summary>
+    private bool IsFree(int row, int column, int width, int height) =>
+        !_draft!.Items.Any(i =>
+            i.Row < row + height && row < i.Row + i.Height &&
+            i.Column < column + width && column < i.Column + i.Width);
+
+    /// <summary>
     /// Adds a panel for the widget to the draft, places it and selects it so its settings open at
     /// once.
     /// </summary>
@@ -652,13 +661,16 @@
             // MaxBy on (Row, Column) picks the item that starts lowest, and rightmost within that
             // row, which is the last shortcut when shortcuts are added one after another.
             var last = _draft.Items.MaxBy(i => (i.Row, i.Column));
-            // A shortcut joins the last shortcut's band only if it fits in 12 columns and that
-            // band reaches the bottom: a last shortcut at row 5, column 0, width 3, height 1 gives
-            // bottom 6, so a width-3 shortcut lands at row 5, column 3.
+            // A shortcut joins the last shortcut's band only if it fits in 12 columns, that band
+            // reaches the bottom and the space beside it is free: a last shortcut at row 5,
+            // column 0, width 3, height 1 gives bottom 6, so a width-3 shortcut lands at row 5,
+            // column 3. A tall panel that starts further up may reach down into that space; the
+            // shortcut then starts a new row at the bottom instead.
             if (last is not null &&
                 Widget(last.Widget)?.Shortcut is not null &&
                 last.Column + last.Width + widget.Width <= 12 &&
-                last.Row + last.Height == row)
+                last.Row + last.Height == row &&
+                IsFree(last.Row, last.Column + last.Width, widget.Width, widget.Height))
             {
                 row = last.Row;
                 column = last.Column + last.Width;
